Deploying the attachments feature always does two things: it imports the category documents and makes the Attachment category inherit AttachedFileExtender. An administrator who wants to bring in or refresh the category definitions first, and leave the parents of Attachment alone for now, cannot do so. Let callers of Deploy ask for the imports only. A plain Deploy() must keep doing the full job.

Deploy() takes no arguments and treats the whole deployment as one unit. It calls _ImportXMLData for the category documents and then goes straight on to the inheritance step, where IsOrInheritedFrom decides whether Attachment still needs AttachedFileExtender as a parent. That check only protects against appending the same parent twice. It cannot tell a category that has never been linked from one that somebody has deliberately left unlinked, so any run on an unlinked Attachment category changes its parents.

The two steps differ in weight. The imports bring in the definitions that this feature supplies, while the inheritance step alters Attachment itself, and that probably affects every attachment on the server. Staging the two is a reasonable wish, and the only thing in the way is that the caller has no means to express it. I add an overload, Deploy(bool linkExtender), and let Deploy() call it with true. An optional parameter on the existing method would read almost the same, but it would change the signature that already compiled callers bind to, so the overload is safer.

I also considered making the import and the link two separate public methods. That would hand the ordering to the caller, and the order matters: AttachedFileExtender has to be imported before it is linked. With a flag, the order stays fixed inside Deploy and the caller can only leave out the last step. The inheritance code moves into a private method, _LinkExtender, which keeps its check as it is, so the flag test in Deploy stays a plain condition around one call.

Take a server where Attachment does not yet inherit AttachedFileExtender. Today Deploy() imports the documents, IsOrInheritedFrom returns false, and the parent is appended. Under the new code Deploy() passes true and gives the same result, whereas Deploy(false) returns after the imports without ever consulting IsOrInheritedFrom. If Attachment already inherits the extender, Deploy(true) appends nothing, as now, and Deploy(false) does not undo the link. The flag means "skip the step", not "unlink", and the parameter comment should make that clear. A later Deploy() completes a staged deployment, at the cost of running the imports again, which a repeated Deploy already does today.

The comment at the top of the file says that the inheritance always follows unless it is already in place, so it has to mention the new choice. Tests should pin down three things: Deploy() on an unlinked category still appends the parent once, Deploy(false) performs both imports and appends nothing, and Deploy(false) followed by Deploy() ends with the link in place. One point still has to be checked: whether the imported documents themselves say anything about the parents of Attachment. The flag governs only the explicit step in this class.

@@ -2,7 +2,8 @@
  * Deploys the attachments feature by importing two embedded category XML documents through the
  * categories manager's deployer, each with localized strings from a ResourceManager over this
  * assembly. It then makes the Attachment category inherit AttachedFileExtender unless it already
- * does. That links attachments to AttachedFileExtender, whose MainAttachment attribute
+ * does; Deploy(false) leaves this step out. The step links attachments to AttachedFileExtender,
+ * whose MainAttachment attribute
  * AttachmentsManager reads and writes on attachments. Dispose only drops the references to the
  * session and trace source.
  */
@@ -70,11 +71,23 @@
         }
 
         /// <summary>
+        /// Runs the full deployment: the imports and then the inheritance step.
+        /// </summary>
+        public void Deploy()
+        {
+            Deploy(true);
+        }
+
+        /// <summary>
         /// Both calls pass isCategories as true, so both documents go through the categories
         /// deployer. They run before the inheritance step, so AttachedFileExtender has been
         /// imported by the time it is linked.
         /// </summary>
-        public void Deploy()
+        /// <param name="linkExtender">
+        /// False skips the inheritance step, so no parent is appended to the Attachment category.
+        /// An existing link is not undone, and a later Deploy() can still make a missing one.
+        /// </param>
+        public void Deploy(bool linkExtender)
         {
             _ImportXMLData("Dravodor.JalmeZo.ExternalModules.BusinessLogic.Attachments.Schema.Category.AttachedFilesAreRequired.xml",
                 "Dravodor.JalmeZo.ExternalModules.BusinessLogic.Attachments.Schema.Category.AttachedFilesAreRequired",
@@ -83,6 +96,18 @@
                 "Dravodor.JalmeZo.ExternalModules.BusinessLogic.Attachments.Schema.Category.AttachedFilesAreRequired",
                 true);
 
+            if (linkExtender)
+            {
+                _LinkExtender();
+            }
+        }
+
+        /// <summary>
+        /// Makes the Attachment category inherit AttachedFileExtender, which must already be
+        /// imported.
+        /// </summary>
+        void _LinkExtender()
+        {
             IManager cm = _Session.ObjectDataManager.CategoriesManager;
             // The check keeps a repeated Deploy from appending the same parent again.
             if (!cm.IsOrInheritedFrom(Attachment.CategoryOID, AttachedFileExtender.ID))
